The blocking rules for shots are only ever exercised with shots flying left. The Fire helper always launches at -10 on x, and the ground-stop test only fires into a block on the left. A collision rule that only worked in one direction would pass every check here. That includes the semisolid layer, the thrown layer, ground blocks, and enemy shots hitting the player.

I want the helper to be able to launch a shot rightward. I also want matching rightward cases for ground, semisolid and thrown blocks, and for an enemy shot reaching the player from the left, with and without the run power.

Every shot-blocking check today sends its projectile toward negative x. Fire instantiates the prefab and sets its velocity to a fixed (-10, 0). Its comment says the shot "always starts moving left at 10". ShotStopsAtGroundAndIsRemoved places its block at x = -2 and fires with X, which also goes left. The semisolid/thrown test places both blocks at x = -3. Even the enemy-shot-at-player case fires from x = 1 toward a player standing around the origin, so it also moves left.

That leaves direction completely untested. If a collision handler compared positions or velocity signs, it could stop leftward shots and let rightward ones pass, and nothing here would notice. A check that a hit only counts when the shot approaches from one side would slip through the same way. I want mirrored cases without duplicating the helper.

The smallest way is an optional speed parameter on Fire, defaulting to -10, used for the x velocity in place of the literal. Every existing call omits the argument and keeps firing left at 10 exactly as now. A positive value sends the shot right. I keep the name Fire, and the five-step wait stays as it is, so the "reads velocity after five steps" contract is unchanged.

I considered a boolean "fire right" flag instead. A signed speed is more honest about what the helper does, since it sets a velocity. It also leaves room for slower shots such as power 5, which the power test shows moving at 5. I also considered driving direction through the player by holding RightArrow and pressing X. That only works for the player's own shots and ties the check to facing logic, which EachPowerShootsFromTheHandToTheFacedSide already covers. The helper route keeps these tests about collision alone.

For the semisolid and thrown mirror, I place blocks named SemiRight and ThrownRight at x = 3, at y = 3 and y = 6, on the same layers as the left-hand blocks. I fire from x = 2.5 with speed 10. This mirrors the existing geometry: the left-hand shots start 0.5 from the block centre at -3, and these start 0.5 from the centre at 3. Five steps at 10 should cover that distance as they do on the left.

The expectations mirror too. The player's power1 shot at y = 3 should be stopped to Vector2.zero. The enemy shot at y = 3 should pass through with velocity.x equal to 10 instead of -10. The enemy shot at y = 6 should be stopped by the thrown block.

For the player hit, I fire the enemy shot from x = -1 at y = 0.1 with speed 10. This mirrors the existing x = 1 launch. The expected result is the same as the leftward case: velocity zero, health 80, and flashActive true. Then, after PickUp(4), a second rightward shot must leave health at 80.

Concretely, take Fire(enemyShot, 2.5f, 3) with no speed argument. Under the present lines and under the new ones, it starts at (-10, 0), moves away from the x = 3 block, and reports velocity.x of -10. So the mirror only means something with the explicit positive speed. Fire(enemyShot, 2.5f, 3, 10) starts at (10, 0). It crosses the semisolid block at 3 and should still report 10. Fire(Oru.power1, 2.5f, 3, 10) should report (0, 0).

For the ground mirror, I add a rightward twin of ShotStopsAtGroundAndIsRemoved. It places a default-layer block at (2, 0.2) with the same size as the left one. It fires power1 from x = 1.5 at y = 0.2 with speed 10. Fire returns after five steps, so three more steps give the same eight-step mark the original test checks. At that point velocity should be zero and the animator should hold the hit trigger. The shot should be gone within six more steps, matching the original bounds.

There is one hazard to the right of the start position: PowerUp2 sits within a short walk of the start. The checkpoint test already removes it with DestroyImmediate to keep it out of the way. I do the same here so the shot cannot touch the power-up before it reaches the block. The semisolid mirror flies at y = 3 and y = 6, and the player hit comes from the left, so I leave PowerUp2 alone there. That is probably clear of the scene's pickups, though it still has to be checked against the layout.

Edge cases I have in mind:

- The default of -10 must stay exactly the existing value, so the semisolid test's -10 assertion and the five-step stop timing are untouched.
- I keep the new cases as separate facts rather than appending them to the existing tests. Health and power state from one direction would otherwise leak into the other, and the 80-health expectation depends on exactly one hit.

The header comment describes Fire as launching "a shot leftward". That becomes false, so I reword it, and I rewrite the helper's own comment to describe the default and the positive case.

@@ -2,7 +2,8 @@
  * Checks the player's movement, powers, damage, death, revive and scoring in a started scene.
  * PlayerTests covers ground running, and PlayerJobTests covers the rest through three helpers:
  * PickUp spawns a power-up on the player and waits for it to be collected, Jump measures how high
- * a jump rises, and Fire launches a shot leftward and reports its body after five steps. Most
+ * a jump rises, and Fire launches a shot leftward (or rightward when given a positive speed) and
+ * reports its body after five steps. Most
  * checks compare exact values for health, velocity, positions and texts, so they depend on the
  * scene layout and on how many steps each action is given.
  */
@@ -299,12 +300,30 @@
         Assert.False(shot);
     }
 
-    static Rigidbody2D Fire(GameObject prefab, float x, float y)
-    {
-        // The shot always starts moving left at 10; reading velocity after five steps shows
-        // whether something stopped it.
+    [Fact]
+    public void ShotMovingRightStopsAtGroundAndIsRemoved()
+    {
+        Play.Scene();
+        // PowerUp2 lies to the right of the start, so it is removed to keep the shot's path clear.
+        Object.DestroyImmediate(GameObject.Find("PowerUp2"));
+        GameScenes.Solid("Block", 2, 0.2f, 0.2f, 1);
+        var shot = Fire(Oru.power1, 1.5f, 0.2f, 10);
+        Host.Step(3);
+        // Mirror of the leftward case: by step 8 the shot has stopped and received its hit
+        // trigger, and it is destroyed within 6 more.
+        Assert.Equal(Vector2.zero, shot.velocity);
+        Assert.Contains("hit", shot.GetComponent<Animator>().triggers);
+        Host.Step(6);
+        Assert.False(shot);
+    }
+
+    static Rigidbody2D Fire(GameObject prefab, float x, float y, float speed = -10)
+    {
+        // The shot starts moving along x at speed, which is leftward at 10 unless a positive
+        // speed sends it right; reading velocity after five steps shows whether something
+        // stopped it.
         var shot = Object.Instantiate(prefab, new Vector3(x, y), Quaternion.identity).GetComponent<Rigidbody2D>();
-        shot.velocity = new Vector2(-10, 0);
+        shot.velocity = new Vector2(speed, 0);
         Host.Step(5);
         return shot;
     }
@@ -332,6 +351,28 @@
     }
 
     [Fact]
+    public void ShotsMovingRightAreStoppedTheSameWayAndEnemyShotFromTheLeftHurts()
+    {
+        Play.Scene();
+        var enemyShot = GameScenes.EnemyShot();
+        GameScenes.Solid("SemiRight", 3, 3, 0.2f, 1, GameScenes.SemisolidLayer);
+        GameScenes.Solid("ThrownRight", 3, 6, 0.2f, 1, GameScenes.ThrownLayer);
+        // Mirror of the leftward checks: the semisolid block at y = 3 stops the player's shot but
+        // lets the enemy shot through at +10, and the block on ThrownLayer at y = 6 stops it.
+        Assert.Equal(Vector2.zero, Fire(Oru.power1, 2.5f, 3, 10).velocity);
+        Assert.Equal(10f, Fire(enemyShot, 2.5f, 3, 10).velocity.x);
+        Assert.Equal(Vector2.zero, Fire(enemyShot, 2.5f, 6, 10).velocity);
+        // An enemy shot reaching the player from the left also stops, costs 20 health and starts
+        // the flash; with power 4 picked up, the next one does no damage.
+        Assert.Equal(Vector2.zero, Fire(enemyShot, -1, 0.1f, 10).velocity);
+        Assert.Equal(80f, Oru.health);
+        Assert.True(Oru.flashActive);
+        PickUp(4);
+        Fire(enemyShot, -1, 0.1f, 10);
+        Assert.Equal(80f, Oru.health);
+    }
+
+    [Fact]
     public void BouncingBulletIsCappedAndHitsThePlayerOnce()
     {
         Play.Scene();
